Going to the current or next step of a watch chain opens the step but leaves the process selection where it was. The process panels can therefore keep showing some other process than the one that owns the step. Step navigation should also select that owning process, the way going to the process watch does. A derived command that needs the old behaviour should be able to keep its current selection.

The step navigation base class takes the step id from the derived command once. It then searches each child model of the active run, each process in that model's facility and each step of that process. On the first step whose InstanceId matches, it calls ActivateViewElement with the model and the step, and returns. The process that owns the step is already in hand at that point as the loop variable proc, but nothing is done with it. The sibling command that goes to the process watch does the opposite: it calls GetViewSettings.SelectProcess on the active process before it touches any view. So the two kinds of watch navigation leave the selection in different states. After going to a step, anything driven by the selected process probably still points at whatever was selected before.

The fix belongs in the branch that finds the match, because only there are both the owning process and the step known. I select the process through the controller's GetViewSettings, the same call the process watch command already makes, and then activate the step. That order matches the sibling command: select first, then show. I also fetch the controller once in that branch instead of walking context.GetCommandManager().GetController() again, since it is now used twice. I considered putting the selection into the derived commands' StepId overrides. I rejected that because StepId only returns an integer, and the owning process is unknown until the search has run.

Some derived command may need to keep the user's current selection, so I add a protected virtual property that says whether the owning process gets selected. It returns true by default, which means both existing derived commands, the current-step one and the next-step one, get the new behaviour without any change. Neither overrides the new member, and their StepId overrides still compile as before. The not-found path is untouched: when no step matches, nothing is selected and the information notice still appears.

Take a run with one child model whose facility holds processes A and B, where B owns the step with id 7, and process A is selected. If the derived command returns 7, the present code activates that step in the child model and A stays selected. With the change, SelectProcess is called with B and then the step is activated, so B is selected. If the derived command returns 99 and no step has that id, both versions select nothing and show the could-not-find-step notice. If a derived command overrides the property to return false, a match on 7 behaves exactly as today.

A test should drive the execute handler with a run whose step sits in a non-selected process. It should assert that the view settings end up with the owning process selected and that ActivateViewElement gets the same model and step as before. A second case should override the property to false and check that the selection is unchanged. A third should confirm that a missing step leaves the selection alone and still raises the notice.

@@ -130,7 +130,14 @@
                                {
                                    if (step.InstanceId == stepId)
                                    {
-                                       context.GetCommandManager().GetController().ActivateViewElement(model, step, null);
+                                       ProjectController controller = context.GetCommandManager().GetController();
+                                       // Keep the process selection in step with the navigation so the
+                                       // process panels show the process that owns the step.
+                                       if (SelectOwningProcess)
+                                       {
+                                           controller.GetViewSettings.SelectProcess(proc);
+                                       }
+                                       controller.ActivateViewElement(model, step, null);
                                        return;
                                    }
                                }
@@ -150,5 +157,14 @@
         /// <param name="run">The active model.</param>
         /// <returns>A step id.</returns>
         protected abstract int StepId(ExperimentRunner run);
+
+        /// <summary>
+        /// Gets whether navigating to a step also selects the process that owns it.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true so the process selection follows the step; derived commands that
+        /// must leave the current selection untouched can override this to return false.
+        /// </remarks>
+        protected virtual bool SelectOwningProcess => true;
     }
 }
